A MonthlyBoolList can be written in bulk only for every month at once. Heating and cooling schedules usually need one value over a run of calendar months, often across the year end. Allow that in one call, without touching DesHtg or what COM clients see.

The only bulk write by value here is the loop over a copy of entries.Keys, and it gives every entry the same value, DesHtg included. The other bulk route, which the header comment describes, replaces the whole set with a plain bool array. Neither expresses "October through March". A caller who wants that has to write the months one at a time and handle the step from December back to the start of the year, which is easy to get wrong.

I add SetSeason, which takes a first month, a last month and the value, with both ends included. When first is later than last, the season passes the end of the year, and a month belongs to it if it is at or after first or at or before last. Otherwise it must satisfy both bounds. I considered stepping from first to last with ++ and jumping back after December, but that loop needs care to end when last is DesHtg. Testing each existing key always ends and never asks for a key the dictionary does not hold.

DesHtg sits before the calendar months in the enum, so a wrapped season would pick it up through the "at or before last" test. I skip it explicitly, even when it is passed as a bound; callers who want it changed still have to write it directly. The class probably reaches VB6 through its automatic class interface, where a new public member could shift what existing clients bind to. I therefore mark the method ComVisible(false) and place it after the existing members. It serves .NET code that fills the list before it is handed over.

Take a list that is all false. Today, the loop with true turns every entry true. SetSeason(October, March, true) turns on October, November, December, January, February and March, and leaves April through September and DesHtg false. SetSeason(May, September, true) turns on just those five months. A test should pin down both cases, a season whose first and last month are the same, and DesHtg keeping a value of true when a wrapped season is set to false.

@@ -1,7 +1,8 @@
 /*
  * Holds one bool per Months value, from DesHtg through December, and lets COM clients read or
  * replace all of them as a plain bool array. The constructor fills every month with false before
- * calling FreezeEntries. The MonthDictionary classes bind the enumerated dictionary base classes
+ * calling FreezeEntries. SetSeason writes one value to a run of calendar months, which may pass
+ * the end of the year. The MonthDictionary classes bind the enumerated dictionary base classes
  * to Months and give them default values of null, 0 or false.
  */
 using Telvovel.eDesign.DataStructures;
@@ -53,6 +54,25 @@
             foreach (var month in new List<Months>(entries.Keys))
                 entries[month] = value;
         }
+
+        // Sets the calendar months from first through last, both included. If first is later than
+        // last, the season passes the end of the year. DesHtg is never changed. Hidden from COM so
+        // that the class interface stays as it is.
+        [ComVisible(false)]
+        public void SetSeason(Months first, Months last, bool value)
+        {
+            bool passesYearEnd = first > last;
+            foreach (var month in new List<Months>(entries.Keys))
+            {
+                if (month == Months.DesHtg)
+                    continue;
+                bool inSeason = passesYearEnd
+                    ? month >= first || month <= last
+                    : month >= first && month <= last;
+                if (inSeason)
+                    entries[month] = value;
+            }
+        }
     }
 
     public class MonthDictionary<TValue> : EnumeratedDictionary<Months, TValue>
